The two ways of showing the disclaimer, with and without an owner window, each carry their own copy of the acknowledgement check and dialog handling, so a future fix could reach only one. Keep that logic in one place, with results and dialog placement unchanged for callers.

Both Show overloads do the same job: ask GetAcknoledgement whether the service is already accepted, return true if so, otherwise build a WindowDisclaimer, place it, and turn the result of ShowDialog into a plain bool. Only two things differ. The version without an owner centres on the screen, and the version with one sets Owner and centres on that owner. Everything else is repeated, and the explanation of the nullable result sits beside only one of the copies.

I want a single private overload that takes the owner and the startup location, with both public methods handing it their own values. The shorter route would be for the ownerless Show to call the owner version with null and let that method choose the location from whether the owner is null. I reject it because it changes a case: a caller that passes a null Window today gets CenterOwner, and would silently get CenterScreen instead. Passing the location explicitly keeps each public method's choice exactly as it is.

The one new step is that the ownerless path now assigns null to Owner. On a freshly created window that has never had an owner this has no effect, so the dialog remains unowned. The public signatures stay the same, so the photo browser window, which passes its current service and itself, still binds to the Window overload.

For a service already acknowledged, both overloads return true without creating a window, before and after. For an unacknowledged one, Show(service) opens an unowned dialog at CenterScreen, and Show(service, owner) opens one owned by that window at CenterOwner. In either case a ShowDialog result of true gives true, while false or null gives false. A test should pin down the early return for both overloads; the placement and the owner probably need a manual look, since the dialog is modal.

@@ -39,21 +39,16 @@
 
         public static bool Show(StockPhotoService service)
         {
-            if (GetAcknoledgement(service))
-            {
-                return true;
-            }
-            else
-            {
-                WindowDisclaimer window = new WindowDisclaimer(service);
-                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                // ShowDialog returns a nullable bool; comparing it with true turns both false and
-                // null into false.
-                return (window.ShowDialog() == true);
-            }
+            return Show(service, null, WindowStartupLocation.CenterScreen);
         }
 
         public static bool Show(StockPhotoService service, Window owner)
+        {
+            return Show(service, owner, WindowStartupLocation.CenterOwner);
+        }
+
+        // Shared by the public overloads. A null owner leaves the dialog without one.
+        private static bool Show(StockPhotoService service, Window owner, WindowStartupLocation location)
         {
             if (GetAcknoledgement(service))
             {
@@ -63,7 +58,9 @@
             {
                 WindowDisclaimer window = new WindowDisclaimer(service);
                 window.Owner = owner;
-                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                window.WindowStartupLocation = location;
+                // ShowDialog returns a nullable bool; comparing it with true turns both false and
+                // null into false.
                 return (window.ShowDialog() == true);
             }
         }
